Run starts the external program and returns "OK" as soon as Start returns, so a caller cannot tell whether the program did its work or failed. The log then says "OK" even when the tool exits with an error code a moment later. Add an opt-in way to have Run wait for the program to finish, with an optional time limit, and report failure when it ends with a non-zero exit code or does not finish in time. The exit code should also be available to the caller. Callers who do not opt in must keep today's behaviour.

Run checks that ExePath exists, builds a Process with the file name and CmdParams, calls Start inside a using block and sets Result to "OK" straight after. The header and the inline comment both say this openly: "OK" means only that Start returned, and the exit code and output are never read. The main form feeds the returned string into its log, so a tool that starts and then fails right away still shows up there as a success. That is the gap. The class exists to launch a program and report the outcome, and today the only outcome it can report is the launch itself.

What I want is an option, off by default, that makes Run wait for the program and judge it by its exit code. Two settings are needed: whether to wait, and how long. I add a WaitForExit flag and a TimeoutMs value, where zero or anything below zero means wait without limit. When the program has exited, its code goes into a new ExitCode property. That property is a nullable int, so "no code known" has its own value instead of a magic number. It is null when the file was not found, when nothing was waited for, when the wait timed out, or when an exception was caught. ExitCode has a private setter, like Result, because only Run should set it.

I thought about just returning the exit code inside the Result string. But callers already treat Result as a message to log, and a separate property lets code that cares branch on the number without parsing text. I also thought about reading standard output. That needs UseShellExecute off and redirection, and it changes how existing launches behave, for example how documents or programs that rely on the shell get started. Waiting does not touch StartInfo at all, so the launch itself stays the same whether the option is on or off.

The existing constructors stay as they are, and the default values of the new fields are false and 0. So new ExternalExe(exePath, cmdLine).Run() behaves exactly as now: it starts the program and returns "OK". For convenience I add a four-argument constructor taking the wait flag and the timeout, next to the two-argument one. Setting the properties after construction works just as well.

Inside the try, after p.Start(), the new branch runs only when WaitForExit is set. With TimeoutMs above zero it calls p.WaitForExit(TimeoutMs) and keeps the bool it returns. Otherwise it calls the parameterless p.WaitForExit() and treats the program as exited. On exit, ExitCode takes p.ExitCode. Result is "OK" for zero and "Error! Exit code N. (path)" otherwise, which matches the "Error! ... (path)" shape of the file-not-found message. On timeout, Result becomes "Error! Timed out after N ms. (path)". The old path, with the untouched "OK" assignment and its comment, moves into the else branch. There the comment is still true.

The timeout case needs care. The using block disposes the Process object, and the header already says that disposing frees the handle, not the program. So a program that times out keeps running after Run returns. I do not kill it. Killing is a separate decision the caller has not asked for, and it could lose work in a program the user is using. Instead I say this in a comment at the timeout branch and in the header, so nobody reads "Timed out" as "stopped".

Another edge case: p.Start()'s return value is ignored today. When the shell hands the request to an already running instance, Start probably returns false and no process is associated. Waiting would then throw InvalidOperationException. That throw happens inside the existing try, so it becomes Result = the exception message, the same as any start failure. The header's sentence about exceptions now covers waiting as well as starting. I reset ExitCode to null at the top of Run, so running the same object again does not leave an old code behind after a not-found or a failure.

Two examples. A program tool.exe that exits with code 3, run with new ExternalExe("tool.exe", "/x").Run(): today this returns "OK". With the new lines and WaitForExit left false, it still returns "OK" and ExitCode is null. With new ExternalExe("tool.exe", "/x", true, 0), Run blocks until the program ends and returns "Error! Exit code 3. (tool.exe)", with ExitCode 3. The same program run with a limit of 5000 while it is still busy after five seconds returns "Error! Timed out after 5000 ms. (tool.exe)", ExitCode stays null, and tool.exe keeps running.

Nothing else in the file has to change. RunNotepad still hands its path to Process.Start and lets exceptions through. The not-found and empty-path messages keep their exact text, so the existing tests that expect "Error! File not found. (missing.exe)" and "Error! No file to run." still pass. The header comment is the one place that must be rewritten, because its claim that Run never waits becomes false once the option exists. Note also that waiting without a limit blocks the calling thread. From the form's UI thread that freezes the window, which is one more reason the option is off by default.

Tests should pin down a few things. A missing file leaves ExitCode null whatever the wait setting. The default object still returns "OK" without waiting. A program that exits with zero gives "OK" and ExitCode 0 when waiting, and a non-zero exit gives the exit-code message with that number. A short TimeoutMs against a long-running program gives the timed-out text with the same millisecond value, and such a test should clean up the program it left running. Running one instance twice, first against a real program and then against a missing path, should show ExitCode going back to null.

@@ -1,10 +1,12 @@
 /*
  * Starts an external program with an argument string and reports the outcome as text in Result.
- * Run checks that the file exists and starts the process without waiting for it to finish. "OK"
- * therefore means only that Start returned. Any exception from starting is turned into its message
- * instead of being thrown. Disposing the Process object releases the handle, not the program it
- * started. RunNotepad hands a file path straight to Process.Start and neither checks it nor keeps
- * what is returned.
+ * Run checks that the file exists and starts the process. By default it does not wait for the
+ * program to finish, so "OK" then means only that Start returned. With WaitForExit set, Run waits
+ * (up to TimeoutMs milliseconds when that is above zero) and reports "OK" only for exit code 0;
+ * the exit code is kept in ExitCode. A program still running at the timeout is left running.
+ * Any exception from starting or waiting is turned into its message instead of being thrown.
+ * Disposing the Process object releases the handle, not the program it started. RunNotepad hands
+ * a file path straight to Process.Start and neither checks it nor keeps what is returned.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
         private string _exePath;
         private string _cmdParams;
         private string _result;
+        private bool _waitForExit;
+        private int _timeoutMs;
+        private int? _exitCode;
 
         public ExternalExe(){}
         public ExternalExe(string exe)
@@ -29,6 +34,13 @@
         {
             ExePath = exe;
             CmdParams = cmdParams;
+        }
+        public ExternalExe(string exe, string cmdParams, bool waitForExit, int timeoutMs)
+        {
+            ExePath = exe;
+            CmdParams = cmdParams;
+            WaitForExit = waitForExit;
+            TimeoutMs = timeoutMs;
         }
 
         public string ExePath
@@ -48,9 +60,28 @@
                 get { return _result; }
                 private set { _result = value; }
             }
+
+        public bool WaitForExit
+            {
+                get { return _waitForExit; }
+                set { _waitForExit = value; }
+            }
+
+        public int TimeoutMs
+            {
+                get { return _timeoutMs; }
+                set { _timeoutMs = value; }
+            }
+
+        public int? ExitCode
+            {
+                get { return _exitCode; }
+                private set { _exitCode = value; }
+            }
        
         public string Run()
         {
+            ExitCode = null;
             if (File.Exists(ExePath))
             {
                 try
@@ -61,9 +92,43 @@
                         p.StartInfo.FileName = ExePath;
                         p.StartInfo.Arguments = CmdParams;
                         p.Start();
-                        // Set as soon as the process has started; the exit code and output are
-                        // never read.
-                        Result = "OK";
+                        if (WaitForExit)
+                        {
+                            // Wait for the program and judge the outcome by its exit code.
+                            bool exited = true;
+                            if (TimeoutMs > 0)
+                            {
+                                exited = p.WaitForExit(TimeoutMs);
+                            }
+                            else
+                            {
+                                p.WaitForExit();
+                            }
+                            if (exited)
+                            {
+                                int code = p.ExitCode;
+                                ExitCode = code;
+                                if (code == 0)
+                                {
+                                    Result = "OK";
+                                }
+                                else
+                                {
+                                    Result = "Error! Exit code " + code + ". (" + ExePath + ")";
+                                }
+                            }
+                            else
+                            {
+                                // Disposing below does not stop the program; it keeps running.
+                                Result = "Error! Timed out after " + TimeoutMs + " ms. (" + ExePath + ")";
+                            }
+                        }
+                        else
+                        {
+                            // Set as soon as the process has started; the exit code and output are
+                            // never read.
+                            Result = "OK";
+                        }
                     }
                 }
                 catch (Exception extp)
